The progress window shows its log only on screen. Once a long export ends, the user has no way to take the messages elsewhere, and they are gone when the window closes. Let the user copy the log as text, with Ctrl+C or by right-clicking it: the chosen lines, or all of them if none is chosen, and the whole log on request. Warnings are told apart only by colour, so they must be recognisable in the copied text too. Lines must also be selectable while the task runs: new messages must not scroll the list away from a selection, and the selection must stay visible.

The window exists to tell the user what a long task did, yet what it tells cannot leave the screen. Anotar puts each message into lvLog as an item, colours it if it is a warning, and scrolls to it. Nothing there offers the text to the user in any other form, and a ListView does not copy its items on Ctrl+C by itself. For a customer export, where each customer gives a line, the warnings are exactly what somebody wants to paste into a mail or a note before pressing Cerrar.

The clipboard seems the right exit. Writing a file would need a dialog, a folder and a decision on the format, and would bring disk errors into a form that has none today. Handing the log back to the caller would make every caller build its own way of showing it. Copying stays inside the form, and the constructor and the public methods keep their signatures, so the export code goes on as it is.

The first trap is the colour. A warning differs from a normal line only in ForeColor, which plain text cannot carry. Take a log with "uno" as Normal and "dos" as Advertencia. Today the list shows the second in dark orange, and a naive copy of the item texts would give "uno" and "dos" with no difference between them. With the new lines the copied text is "uno" followed by "Advertencia: dos". The list itself keeps showing "dos" without the prefix, because the mark is added only while the text is being built.

To know which lines to mark I keep the TipoLog in the item's Tag. Comparing ForeColor with Color.DarkOrange would work as long as nobody changes the colour, and then it would fail silently; the kind is what I mean, so the kind is what I store. I compare with TipoLog.Advertencia.Equals(item.Tag), so an item without a Tag simply counts as normal instead of raising an error.

The second trap is the scrolling. Anotar calls EnsureVisible for every message, so during an export the list jumps to the end each time a customer is logged. Somebody trying to pick lines 3 to 6 while line 200 arrives loses sight of them. I therefore scroll only when SelectedItems is empty. With no selection, line 200 comes into view just as it does now; with line 3 selected, line 200 is still added but the view stays put. Clearing the selection makes the list follow again from the next message. This is a visible change in behaviour, but only for a user who has clicked a line, which is a fair sign that they are reading it.

The keyboard needs some care. A KeyDown handler on lvLog would only see Ctrl+C while the list has the focus, and when the progress reaches its maximum the focus goes to bCerrar. That is the very moment when the user is most likely to copy, so the shortcut would seem dead. Overriding ProcessCmdKey on the form catches the key whichever of its controls has the focus, and every other key still goes to the base method. For the same reason I set HideSelection to false: otherwise the chosen lines would stop being highlighted when the button takes the focus, and the user could not tell what Ctrl+C is about to copy.

The context menu makes the feature discoverable for people who do not try the shortcut. It needs two entries, because right-clicking a line in a ListView selects it: with "Copiar" alone, the mouse would nearly always give one line. "Copiar todo" ignores the selection and takes everything. "Copiar" and Ctrl+C share one rule, namely the selected lines, or the whole log when there are none. I set MultiSelect explicitly as well, since copying several lines depends on it.

The menu is created in code and not placed in a container, so the form has to release it. Hooking Disposed does that in one line, next to the place where the menu is made. The preparation runs before CreateHandle, so the list is already set up when the first message can arrive.

Two clipboard cases remain. SetText refuses an empty string, so with an empty log the copy returns without touching what the clipboard holds. The clipboard can also be held by another program, in which case SetText throws an ExternalException. Swallowing it would leave the user pasting old content without knowing, so I show a short warning and they can try again.

I see no race with the task. The header comment says every call is carried to the form's thread, and both the key and the menu act on that same thread, so the list cannot grow while its items are being walked. The clipboard does need that thread to be single-threaded apartment, which is probably the case for the main window of the program but still has to be checked in the tests' own thread.

A test should pin down a few things: with "uno" normal and "dos" a warning, copying with no selection gives both lines with only the second marked; with just "dos" selected, Ctrl+C gives that line alone while "Copiar todo" gives both; an empty log leaves the clipboard as it was; and a message arriving while a line is selected is added without moving the view. The shortcut deserves a case with the focus on bCerrar.

@@ -1,15 +1,18 @@
 // Own code of the client, written from its callers: a progress bar with a log, for a long task that
 // runs on its own thread (uc_clientes' customer export). The task feeds it from that thread, so
 // every call is carried to the form's thread; the form is closed by the user, with Cerrar once the
-// progress reaches its maximum.
+// progress reaches its maximum. The log can be copied as text, with Ctrl+C or the list's menu.
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommonUtils
 {
     /// <summary>
-    /// The kind of a log line: normal, or a warning (shown in another colour).
+    /// The kind of a log line: normal, or a warning (shown in another colour, and marked with a
+    /// prefix when copied).
     /// </summary>
     public enum TipoLog
     {
@@ -19,12 +22,28 @@
 
     public partial class FBarraDeProgresoLog : Form
     {
+        // Stands in the copied text for the colour of a warning.
+        private const string MarcaAdvertencia = "Advertencia: ";
+
         public FBarraDeProgresoLog(string titulo)
         {
             InitializeComponent();
             Text = titulo;
+            PrepararCopia();
             // The handle exists from here on, so the task may log before ShowDialog is reached.
             CreateHandle();
+        }
+
+        private void PrepararCopia()
+        {
+            lvLog.MultiSelect = true;
+            // bCerrar takes the focus at the end: the selection has to stay in sight.
+            lvLog.HideSelection = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copiar", null, delegate { CopiarLog(false); });
+            menu.Items.Add("Copiar todo", null, delegate { CopiarLog(true); });
+            lvLog.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public void SetProgressParam(int minimo, int maximo, int valor)
@@ -57,9 +76,12 @@
         private void Anotar(string mensaje, TipoLog tipo)
         {
             ListViewItem item = lvLog.Items.Add(mensaje);
+            item.Tag = tipo;
             if (tipo == TipoLog.Advertencia)
                 item.ForeColor = Color.DarkOrange;
-            item.EnsureVisible();
+            // With lines selected the list stays where the user is reading.
+            if (lvLog.SelectedItems.Count == 0)
+                item.EnsureVisible();
         }
 
         private void PonerProgreso(int valor)
@@ -94,6 +116,46 @@
             }
         }
 
+        // Here and not in lvLog, so that Ctrl+C works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopiarLog(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected lines as text; all of them with todo, or if none is selected.
+        /// </summary>
+        private void CopiarLog(bool todo)
+        {
+            if (lvLog.SelectedItems.Count == 0)
+                todo = true;
+            StringBuilder texto = new StringBuilder();
+            foreach (ListViewItem item in lvLog.Items)
+            {
+                if (!todo && !item.Selected)
+                    continue;
+                if (TipoLog.Advertencia.Equals(item.Tag))
+                    texto.Append(MarcaAdvertencia);
+                texto.AppendLine(item.Text);
+            }
+            if (texto.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "No se ha podido copiar: otro programa ocupa el portapapeles.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void bCerrar_Click(object sender, EventArgs e)
         {
             Close();
